Posting a message throws if any handler changes the observer list for that name while the post is running. The common case is an observer that unregisters itself, or registers another object, from inside its own handler. The exception reaches whoever posted the message, even when the handler was the only observer. Handlers should be free to register and unregister during a post. An observer removed by an earlier handler should not receive the message it was removed from. Separately, when clearing destroyed observers leaves a name with no observers, that name should be dropped, the same way RemoveObserver drops it.

`PostMessage(Message)` looks up the `ArrayList` for the message name and runs a `foreach` over that list. For each live observer it calls `SendMessage`, which runs the observer's handler synchronously before the loop continues. `RemoveObserver` and `AddObserver` change the very same `ArrayList` object stored in `messages`. A handler that calls either one for the name being posted therefore changes the list while the enumerator is still open. The next `MoveNext` then throws an `InvalidOperationException`.

The file already knows this hazard. The comment above the cleanup loop says removal waits until after the loop "because changing the ArrayList while enumerating it throws". That care only covers the dispatcher's own bookkeeping, not the handlers it calls.

Take a single observer registered for "OnReadyToLoadCenter" whose handler unregisters itself. Today the list goes from one entry to none. `RemoveObserver` also drops the name from `messages`, because the list is now empty. Control then returns to the loop, and `MoveNext` sees the changed version and throws, even though there is nothing left to visit. The exception leaves `PostMessage` and reaches the code that posted the message. The same happens if a handler registers a new observer for the name it is handling.

The fix I want is to have the post walk a copy of the list taken before anything is sent. Handlers can then change the real list freely. Copying means `new ArrayList(notifyList)`. That costs one allocation per post. The method already allocates `observersToRemove` on every post, so this fits the existing cost profile.

I considered a flag that records "posting in progress" and queues add and remove calls until the post ends. I rejected it. A queued remove would still let the removed observer get the message. It would also need extra care for nested posts, where a handler posts again. A snapshot handles nesting for free, because each post owns its own copy.

A plain snapshot alone has one unwanted effect. If handler A removes observer B, B would still get the message, since it is in the copy. So before each `SendMessage` I check that the observer is still registered for the name. That check looks the name up in `messages` again instead of trusting the old `notifyList` reference. Consider a list that empties during the post, so `RemoveObserver` drops it, and a later `AddObserver` then creates a fresh list under the same name. The old reference is then stale, and the table holds the truth. A small private `IsRegistered` helper does this lookup and the `Contains` test.

Observers added during the post are in the real list but not in the copy. They first hear the next post. That is the simplest rule to reason about, and the header comment will say so.

The same staleness affects the cleanup of destroyed observers. Today it calls `notifyList.Remove` on the list it started with. After the change, cleanup fetches the current list from `messages`. If the name has disappeared, or no dead observers were found, it returns early. Otherwise it removes each dead entry from the current list. Removing an entry that is not there does nothing, so it is safe if a nested post already cleaned up, or if the list was replaced.

Cleanup also has a second gap. After dead observers are removed the list can be empty, yet the name stays in `messages`. `RemoveObserver` drops emptied lists, and its comment says this is so a later post "reports that no list was found". Cleanup breaks that rule. Suppose one observer is registered for "OnPing" and its GameObject is destroyed. The first post skips it and removes it, leaving an empty list in the table. Later posts then walk an empty list in silence instead of logging "Notify list not found in PostMessage.".

I will move the emptied-list rule into a private `DropListIfEmpty` helper, and both `RemoveObserver` and the cleanup will use it. The helper removes the name only if the table still maps it to the list that was passed in. That keeps a stale list from deleting a newer one. After the change, the second post of "OnPing" in that example logs "Notify list not found in PostMessage." and returns, just as it would after an explicit `RemoveObserver`. This is the one change callers can see outside the reentrancy case, and it matches what the file already promises.

There are a few edge cases. The null check on each observer still runs first, so destroyed observers from the copy are collected for removal and never reach the registration check. Null references added through `AddObserver(null, ...)` take the same path, which matches today. Unity's overloaded `Equals` treats a destroyed object as unequal to a live one, so `Remove` of a dead entry cannot take a live observer with it. A recursive post of the same name from inside a handler gets its own copy and may clean up first. The outer cleanup's removals then find nothing and do no harm. Duplicate registrations are still refused in `AddObserver`, so the comment there saying each observer gets a message once per post stays true.

A test should pin down several things. First, an observer that calls `RemoveObserver` on itself inside its "OnPing" handler lets `PostMessage` return normally, and the next post logs that no list was found. Second, when two observers are registered and the first unregisters the second from its handler, only the first receives the message. Third, an observer registered from inside a handler does not receive the current post but does receive the next one. Fourth, after a registered GameObject is destroyed, one post clears it and the following post finds no list. The existing "OnPing" and "OnResize" flows in the loader tests use no reentrancy, so they should behave exactly as before. I will also fix the header comment and the cleanup comment, since the reason they give for deferred removal changes.

@@ -3,6 +3,9 @@
  * by calling the same-named method through Unity's SendMessage. One shared instance is reached
  * through Instance, which creates it on first use. Observers register with AddObserver and leave
  * with RemoveObserver. Destroyed observers are dropped the next time their name is posted.
+ * Handlers may add or remove observers, themselves included, while a message is being posted:
+ * an observer removed by an earlier handler does not receive that message, and an observer added
+ * during the post first hears the next one.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,10 +67,7 @@
 			if(notifyList.Contains(observer))
 				notifyList.Remove(observer);
 				
-			// Emptied lists are removed, so a later post of that name reports that no list was
-			// found.
-			if(0 == notifyList.Count)
-				messages.Remove(name);
+			DropListIfEmpty(name, notifyList);
 
 			Debug.Log ("RemoveObserver");
 			
@@ -100,8 +100,11 @@
 			return;
 		}
 
+		// Handlers may change the list while they run, so the post walks a copy taken before
+		// anything is sent.
+		ArrayList snapshot = new ArrayList(notifyList);
 		ArrayList observersToRemove = new ArrayList();
-		foreach(GameObject observer in notifyList)
+		foreach(GameObject observer in snapshot)
 		{
 			// If the object has been deleted return to clean up list
 			if(null == observer)
@@ -110,12 +113,37 @@
 				continue;
 			}
 			
+			// An observer removed by an earlier handler in this post no longer hears it.
+			if(!IsRegistered(observer, aMessage.name))
+				continue;
+
 			observer.SendMessage(aMessage.name, aMessage, SendMessageOptions.DontRequireReceiver);
 		}
 
-		// Removal waits until after the loop because changing the ArrayList while enumerating it
-		// throws.
+		// Handlers may have dropped or replaced the list, so dead observers are removed from the
+		// list as it stands now.
+		ArrayList currentList = (ArrayList)messages[aMessage.name];
+		if(null == currentList || 0 == observersToRemove.Count)
+			return;
+
 		foreach(GameObject observer in observersToRemove)
-			notifyList.Remove(observer);
+			currentList.Remove(observer);
+
+		DropListIfEmpty(aMessage.name, currentList);
+	}
+
+	// True while the observer is on the current list for the name.
+	private bool IsRegistered(GameObject observer, string name)
+	{
+		ArrayList notifyList = (ArrayList)messages[name];
+		return null != notifyList && notifyList.Contains(observer);
+	}
+
+	// Emptied lists are removed, so a later post of that name reports that no list was found.
+	// A list that is no longer the one stored for the name is left alone.
+	private void DropListIfEmpty(string name, ArrayList notifyList)
+	{
+		if(0 == notifyList.Count && messages[name] == notifyList)
+			messages.Remove(name);
 	}
 }
